When a quest step runs a script at target entries, the target picker looks only at the single nearest game object and the single nearest unit, and only then checks whether that candidate is blacklisted. Every target the script has been used on is blacklisted, for 30 seconds by default. So once the nearest target is used, the bot ignores every other matching target nearby. It falls back to the unit, or patrols the hotspot loop, until that blacklist runs out.

The picker should skip blacklisted and invalid candidates first and then take the nearest one that is left. Game objects should still win over units. That way a step with several targets in view works through them one after another.

Today, in entry mode, `Pulse` gets the nearest game object by handing the whole entry list to `GetNearestWoWGameObject`. It gets the nearest unit the same way with `GetNearestWoWUnit`. Only after that does it ask `wManagerSetting.IsBlackListedAllConditions` whether the candidate it got may be used. If the nearest object is blacklisted, the code does not look at the second-nearest object. It drops to the unit branch, and if the nearest unit is also blacklisted it runs the patrol loop and returns. The header comment talks about "the nearest game object that is not blacklisted", but the code picks the nearest game object and only then checks it.

This matters because of how the class uses the blacklist. Once the script runs within `Range` of a target, that target's Guid goes into the blacklist for `BlacklistTimeMs`, which is 30000 by default. The purpose is to make the next pulse choose another target, as the comment above that block says. With the current order, the next pulse finds the same nearest target again, sees that it is blacklisted, and gives up on it. The blacklist therefore does the opposite of its purpose. It does not move the bot on to the next target. It blocks every target of that kind for as long as the used one is still the closest.

Here is a concrete case. There are two game objects with the wanted entry, one at 5 yards and one at 20 yards, and no matching units. On the first pulse the object at 5 yards is chosen, the script runs, and it is blacklisted. On the next pulse the present code gets the 5-yard object again, rejects it, finds no valid unit, runs `_movementLoop` and returns. That repeats for the next 30 seconds, even though a usable object stands 20 yards away. With the new order, the 5-yard object is filtered out before the nearest is taken, so the second pulse picks the 20-yard object and walks to it.

The fix is to filter before picking the nearest. I add two private helpers, `GetNearestUsableGameObject` and `GetNearestUsableUnit`. Each one walks the list returned by `GetWoWGameObjectByEntry` or `GetWoWUnitByEntry` and keeps only the candidates that are valid and not blacklisted. It then passes that reduced list to the same `GetNearestWoWGameObject` or `GetNearestWoWUnit` call the file already uses. Reusing the existing nearest-search keeps whatever distance rule those calls apply. The class only decides which candidates may enter the search.

When nothing survives the filter, each helper returns `new WoWGameObject(0u)` or `new WoWUnit(0u)`. These are the same invalid placeholders `Pulse` already starts from, so the caller only needs to test `IsValid`. I return early in that case rather than passing an empty list to the nearest-search. I am not sure what those calls do with an empty list, and the placeholder keeps the outcome certain.

I considered a different approach. Instead of filtering, I could have kept asking for the nearest object and, when it came back blacklisted, removed it and asked again. That makes several nearest-searches per pulse and reads worse than a single pass that builds the candidate list. Another option was to drop the preference for objects and pick whichever object or unit is closest overall. That would change how existing quest profiles behave, and the header comment states the preference on purpose. So I keep it: a usable object still wins over a usable unit, however near the unit is.

Since the helpers already exclude blacklisted candidates, the selection in `Pulse` becomes simpler. The branches test `nearestEntryObject.IsValid` and then `nearestEntryUnit.IsValid`, and the extra blacklist calls go away. The unit branch still does what it did before. It sets `vector` from the unit's position and calls `Interact.InteractGameObject` with the in-range flag on every pulse that selects it. I leave that behaviour alone because it is not part of this problem.

The blacklisting at the end also needs a change. Until now it worked out again which candidate had been used: it blacklisted the object if the object was valid and not blacklisted, and otherwise the unit if it was valid. That double-check repeated the selection logic in a second place. I replace it with a local `targetIsGameObject`, which is set in the branch that chooses the object. After the script runs in entry mode, the code blacklists `nearestEntryObject.Guid` when the flag is set and `nearestEntryUnit.Guid` otherwise.

The plain `else` is safe. Entry mode only reaches this point when one of the two branches assigned `vector`, because the final branch returns early. So when the flag is false, the unit is the valid target the script ran at. Hotspot mode still just increments `_indexHotspot`.

The variable `vector` is still definitely assigned on every path that reaches the distance checks. Both selection branches assign it, and the fallback branches return, so the compiler accepts the code without a default value.

Some behaviour stays as it is. Hotspot mode does not touch the helpers at all. The patrol loop is still built once from `HotSpots` and still runs when no target is usable. `Range`, `BlacklistTimeMs`, `Script`, `IsCSharpCode` and the public fields keep their names and meanings. The only thing a caller will notice is which target gets picked when the nearest one is blacklisted. That is exactly what this task asks for.

There is one more edge case. A candidate could be valid when it is filtered but no longer valid by the time the script would run, for example if it despawns during the pulse. Nothing new goes wrong there. The distance check uses the `vector` captured at selection time, as it did before, and the next pulse filters again from fresh object lists.

I also rewrite the header comment. It should say plainly that blacklisted and invalid candidates are removed first, and that the nearest remaining object is then preferred over the nearest remaining unit. I add a short comment next to the selection and the new flag to explain why the filtering happens before the nearest-search. That point is easy to undo by accident in a later clean-up.

A test should pin down four cases. First, with two objects of the wanted entry and the nearer one blacklisted, the farther one is chosen and nothing falls back to the patrol loop. Second, with one blacklisted object and a usable unit, the unit is chosen and is the one blacklisted after the script runs. Third, with a usable object and a nearer usable unit, the object still wins. Fourth, when every candidate is blacklisted, the movement loop runs and `Pulse` returns true without running the script.

@@ -1,7 +1,8 @@
 /*
- * Runs a Lua or C# script at target entries or at fixed hotspots. With entries, the nearest game
- * object that is not blacklisted is preferred over the nearest unit, and the bot patrols the
- * hotspot loop when neither can be used. Without entries, the hotspots are visited in turn through
+ * Runs a Lua or C# script at target entries or at fixed hotspots. With entries, invalid and
+ * blacklisted candidates are left out first; the nearest remaining game object is then preferred
+ * over the nearest remaining unit, and the bot patrols the hotspot loop when no candidate is left.
+ * Without entries, the hotspots are visited in turn through
  * _indexHotspot, which wraps back to 0. Once the player is within Range, Script runs; after that
  * the code either moves on to the next hotspot or blacklists the target for BlacklistTimeMs.
  */
@@ -35,6 +36,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the nearest game object with one of the EntryIdTarget entries that is valid and
+		/// not blacklisted, or an invalid object when there is none.
+		/// </summary>
+		private WoWGameObject GetNearestUsableGameObject()
+		{
+			var candidates = new List<WoWGameObject>();
+			foreach (var gameObject in ObjectManager.ObjectManager.GetWoWGameObjectByEntry(EntryIdTarget))
+			{
+				if (gameObject.IsValid && !wManagerSetting.IsBlackListedAllConditions(gameObject))
+					candidates.Add(gameObject);
+			}
+
+			if (candidates.Count <= 0)
+				return new WoWGameObject(0u);
+
+			return ObjectManager.ObjectManager.GetNearestWoWGameObject(candidates);
+		}
+
+		/// <summary>
+		/// Returns the nearest unit with one of the EntryIdTarget entries that is valid and not
+		/// blacklisted, or an invalid unit when there is none.
+		/// </summary>
+		private WoWUnit GetNearestUsableUnit()
+		{
+			var candidates = new List<WoWUnit>();
+			foreach (var unit in ObjectManager.ObjectManager.GetWoWUnitByEntry(EntryIdTarget))
+			{
+				if (unit.IsValid && !wManagerSetting.IsBlackListedAllConditions(unit))
+					candidates.Add(unit);
+			}
+
+			if (candidates.Count <= 0)
+				return new WoWUnit(0u);
+
+			return ObjectManager.ObjectManager.GetNearestWoWUnit(candidates);
+		}
+
 		public override bool Pulse()
 		{
 			Logging.Status = "Quester: Start Use Script On Entry - " + Name + " - current status: In Progress";
@@ -59,19 +98,23 @@
 			Vector3 vector;
 			WoWGameObject nearestEntryObject = new WoWGameObject(0u);
 			WoWUnit nearestEntryUnit = new WoWUnit(0u);
+			// Which of the two candidates the script runs at, so that exactly that one is
+			// blacklisted afterwards.
+			var targetIsGameObject = false;
 
 			if (EntryIdTarget.Count > 0)
 			{
-				nearestEntryObject = ObjectManager.ObjectManager.GetNearestWoWGameObject(
-					ObjectManager.ObjectManager.GetWoWGameObjectByEntry(EntryIdTarget));
+				// Blacklisted candidates are filtered out before the nearest one is taken, so a
+				// target that was just used does not hide the others behind it.
+				nearestEntryObject = GetNearestUsableGameObject();
+				nearestEntryUnit = GetNearestUsableUnit();
 
-				nearestEntryUnit = ObjectManager.ObjectManager.GetNearestWoWUnit(
-					ObjectManager.ObjectManager.GetWoWUnitByEntry(EntryIdTarget));
-
-				if (nearestEntryObject.IsValid && !wManagerSetting.IsBlackListedAllConditions(nearestEntryObject))
+				if (nearestEntryObject.IsValid)
+				{
 					vector = new Vector3(nearestEntryObject.Position);
-
-				else if (nearestEntryUnit.IsValid && !wManagerSetting.IsBlackListedAllConditions(nearestEntryUnit))
+					targetIsGameObject = true;
+				}
+				else if (nearestEntryUnit.IsValid)
 				{
 					vector = new Vector3(nearestEntryUnit.Position);
 					// The unit is interacted with on every pulse that selects it. The second
@@ -115,13 +158,14 @@
 				    Lua.LuaDoString(Script, false);
 
 				// In hotspot mode the code moves on to the next hotspot. In entry mode it
-				// blacklists the target the script just ran at, so the next pulse picks another
-				// one.
+				// blacklists the target the script just ran at, so the next pulse picks the
+				// nearest of the remaining ones. Entry mode only gets here with a valid target,
+				// so when it is not the game object it is the unit.
 				if (EntryIdTarget.Count <= 0)
 					_indexHotspot++;
-				else if (nearestEntryObject.IsValid && !wManagerSetting.IsBlackListedAllConditions(nearestEntryObject))
+				else if (targetIsGameObject)
 					wManagerSetting.AddBlackList(nearestEntryObject.Guid, BlacklistTimeMs);
-				else if (nearestEntryUnit.IsValid)
+				else
 					wManagerSetting.AddBlackList(nearestEntryUnit.Guid, BlacklistTimeMs);
 			}
 			return true;
